Retargeting a monster is sluggish and sometimes never completes. When MoveToCurrentPos hands it a new tile, the nodes already queued toward the old target are still walked. A path answer that is still on its way for the old target is also appended, so the monster keeps heading the old way for several tiles before it turns. If the monster is idle and already on the requested tile, the listener is never told. Going back to the player behaves the same way. Retargeting should take effect once the current step ends, and reaching the target should always be reported.

The monster's route is a queue of PathNode entries. TryToMove fills it in chunks of at most mFindPathOffset nodes. When the queue is empty, the search starts from mStartPosition. Otherwise it starts from the last queued node, so each answer extends the existing chain. MoveToCurrentPos only stores the listener, the tag and mTargetTile and then calls TryToMove. It never touches the queue. ReorderAttackPlayer only clears those fields, and its own comment says the queued nodes are still walked.

That is the root of the sluggish turn. Say the monster is stepping toward tile B with C and D queued toward the player, and MoveToCurrentPos(X) is called. The queue is not empty, so TryToMove searches from D to X. The monster walks B, C and D first and only then heads for X. It is worse if a request is already outstanding when the retarget happens. mIsCalPath is true, so TryToMove does nothing. The answer that later reaches FindPathNextPosition was computed toward the player's tile, and it is appended all the same. The game already drives one monster through two targets in a row, "MonsterAni_2" and then "MonsterAni_1". That is exactly the sequence where a stale route shows.

A second gap sits in Update's idle branch. When mMoveToPos is Vector2.zero, Update just calls TryToMove. The listener is only notified in the arrival block, when the monster lands on a tile with an empty queue. Suppose the monster is idle on tile T and MoveToCurrentPos(T) is called. The search from T to T yields a path of one node. FindPathNextPosition skips node 0 and queues nothing, so mMoveToPos stays zero. Update then calls TryToMove every frame, and the listener is never called.

There is also a smaller glitch in how the search origin is chosen. On arrival, Update takes the next queued node, sets mNextPosition to it and removes it. If that leaves fewer than mFindPathOffset nodes, it calls TryToMove. When the queue is now empty, the search starts from mStartPosition, the tile just reached, and not from mNextPosition, the tile being entered. Take a monster arriving on B with only C queued. It takes C, and the search from B returns B,C,D,E, which queues C,D,E. After reaching C it takes C again as a zero-length step before going on to D. After the change, the search starts from C, returns C,D,E,F, and queues D,E,F.

I fix all three with one rule for where a search starts and one way to abandon a route. A helper picks the origin. If nodes are queued, it is the last queued node, as today. If a step is in progress, it is mNextPosition. Otherwise it is mStartPosition. TryToMove then collapses into a single request from that origin to the same target expression as before, with the listener target taking priority over mPlayerController.mCurrentPlayerTile.

Abandoning a route means two things. The first is clearing mTempPathContainer. The second is making sure any answer still on its way is ignored. I give each request a number, mPathRequestId, raised every time a request is made and every time the route is dropped. TryToMove captures the current number in a small lambda passed to GetFindPath. The lambda forwards to a private OnPathResult. That method compares the captured number with the current one and only calls FindPathNextPosition when they match. I use an implicitly typed lambda so that the parameter type comes from whatever delegate GetFindPath declares. The existing method group already fits that delegate with a List<PathNode> argument, so the forwarding call compiles.

I considered just resetting mIsCalPath on retarget and letting the next request overwrite things. That does not work. FindPathNextPosition appends, so a late answer would still land in the queue. Comparing callback identity is not an option either, because the same method group is used for every request. A counter is the least machinery that actually tells answers apart. A stale answer also must not reset mIsCalPath. By then that flag belongs to the newer request, so OnPathResult returns without touching anything. FindPathNextPosition stays public and unchanged, so any direct caller gets what it gets today, including the reset of mIsCalPath.

The step in progress is deliberately not cancelled. The monster finishes moving to mNextPosition and then follows the new route from there. Reversing mid-step would need a search from the tile it left, and the origin helper would then have to handle positions between tiles. Finishing the step keeps the monster on the tile grid. Because the origin is mNextPosition while moving, the first node of the new route is adjacent to where the monster actually ends up. Without the origin helper, clearing the queue mid-step would be wrong. The search would start from mStartPosition, the tile left behind, and the first queued node could lie next to that tile and not next to the tile being entered.

MoveToCurrentPos drops the queued route and then calls TryToMove, as it already did. Now the request really goes out, because the drop also clears mIsCalPath. ReorderAttackPlayer drops the route but does not request a new one itself. Update requests one anyway, either on arrival when the queue is empty and mTargetTile is null, or every frame while idle. ReorderAttackPlayer therefore needs nothing from mPlayerController beyond what Update already uses. Its comment currently says queued nodes are still walked. That becomes false, so I rewrite it, and I extend the header comment to describe retargeting and the idle notification.

For the idle gap, the idle branch checks whether a listener is pending and mStartPosition is mTargetTile. If so, it reports arrival and does not search again. Otherwise it calls TryToMove as before. The notification code moves into a helper, NotifyTargetReached, shared with the arrival block. It keeps the existing order: the listener and tag are captured, the fields are cleared, and then the callback runs, so a listener may retarget from inside Listener. Without a listener it does nothing. That matches today's arrival block, which neither notifies nor searches when the target tile is reached with mListener null. The unused csTileInfo and currentTile locals in that block go away with it.

Some edge cases need checking. A retarget to the very tile being entered searches from mNextPosition to itself and queues nothing. On arrival the queue is empty, mStartPosition equals mTargetTile, and the listener fires once. A retarget while idle on the target now fires on the next Update. A target of null with a listener set is not changed by this work. When the request is answered asynchronously, a monster that has just been sent back to the player may pause for the length of one request after finishing its step, because the queue is empty until the answer arrives. I accept that in exchange for never walking a route that was planned for someone else.

The rest stays as it was. FindPathNextPosition still skips node 0 and queues at most mFindPathOffset nodes, and it still takes the first one at once when idle. Update's movement, facing logic and refill threshold are unchanged. The public fields that other scripts write, such as mSpeed, mStartPosition, mTileController, mPlayerController, mCharFollowStop and mCurrentDirection, keep their names and meaning.

Tests should pin down several things. A retarget mid-step must leave the queue holding only nodes of the new route starting after mNextPosition. An answer delivered for a request made before a retarget must leave the queue and mIsCalPath untouched. MoveToCurrentPos on the tile an idle monster stands on must call the listener exactly once with the given tag. The arrival case with one queued node must no longer queue the node being entered a second time. After ReorderAttackPlayer, the next request must target the player's tile and start from mNextPosition or mStartPosition, never from a dropped node.

@@ -3,7 +3,10 @@
  * player's current tile or a tile set through MoveToCurrentPos. TryToMove asks for a path,
  * FindPathNextPosition queues a few nodes from the result, and Update moves toward mMoveToPos,
  * takes the next node on arrival and requests more when the queue runs low. When a listener-set
- * target is reached with an empty queue, the listener is notified once with the stored tag.
+ * target is reached with an empty queue, or the monster already stands on it while idle, the
+ * listener is notified once with the stored tag. Setting a new target or going back to the player
+ * drops the queued nodes and any path answer still on its way, so the monster turns after the
+ * step in progress instead of walking the old route first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +41,14 @@
 	private 	csEventReceiver 	mListener;
 	/// <summary>
 	/// Set while a path request is outstanding, so TryToMove starts no other request until
-	/// FindPathNextPosition runs.
+	/// FindPathNextPosition runs or the request is abandoned by a retarget.
 	/// </summary>
 	private 	bool 	mIsCalPath = false;
+	/// <summary>
+	/// Raised every time a path is requested or the route is dropped; an answer carrying an older
+	/// number belongs to a route that is no longer followed and is ignored.
+	/// </summary>
+	private 	int 	mPathRequestId = 0;
 	
 	void Start () 
 	{
@@ -96,7 +104,16 @@
 		}
 		else
 		{
-			TryToMove();
+			// An idle monster already standing on a listener-set target (for example when the
+			// search returned no steps) reports arrival instead of searching again.
+			if(mListener != null && mTargetTile != null && mStartPosition == mTargetTile)
+			{
+				NotifyTargetReached();
+			}
+			else
+			{
+				TryToMove();
+			}
 		}
 		
 		// Next 로 위치 이동
@@ -126,22 +143,7 @@
 				{
 					if(mStartPosition == mTargetTile)
 					{
-						csTileInfo info = mTargetTile.GetComponent<csTileInfo>();
-
-						if(mListener != null)
-						{
-							csEventReceiver listener = mListener;
-							string tag = mTag;
-							GameObject currentTile = mTargetTile;
-
-							// Fields are cleared before the callback, so the listener can set a
-							// new target from inside Listener without it being wiped afterwards.
-							mListener = null;
-							mTag = string.Empty;
-							mTargetTile = null;
-
-							listener.Listener(tag, null);
-						}
+						NotifyTargetReached();
 					}
 					else
 					{
@@ -162,21 +164,17 @@
 		if(mIsCalPath == false)
 		{
 			mIsCalPath = true;
-			if(mTempPathContainer.Count == 0)
-			{
-				// A pending listener target takes priority over the player's current tile.
-				GameObject target = (mListener != null) ? mTargetTile : mPlayerController.mCurrentPlayerTile;
-				mTileController.GetFindPath(mStartPosition, target, FindPathNextPosition, name);
-			}
-			else
-			{
-				// With nodes already queued, the search starts from the last queued node, so the
-				// new nodes continue the existing chain.
-				PathNode node = mTempPathContainer[mTempPathContainer.Count - 1];
-				GameObject target = (mListener != null) ? mTargetTile : mPlayerController.mCurrentPlayerTile;
-
-				mTileController.GetFindPath(node.mGameObject, target, FindPathNextPosition, name);
-			}
+
+			// A pending listener target takes priority over the player's current tile.
+			GameObject origin = GetPathOrigin();
+			GameObject target = (mListener != null) ? mTargetTile : mPlayerController.mCurrentPlayerTile;
+
+			// Each request carries its own number; OnPathResult drops the answer if the route
+			// has been dropped since it was asked.
+			mPathRequestId++;
+			int requestId = mPathRequestId;
+
+			mTileController.GetFindPath(origin, target, _path => OnPathResult(requestId, _path), name);
 		}
 	}
 	
@@ -211,6 +209,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the answer to one path request. An answer to a request made before the route was
+	/// last dropped is ignored, so a late path toward an old target never joins the queue and
+	/// the flag of the newer request stays set.
+	/// </summary>
+	private void OnPathResult(int _requestId, List<PathNode> _path)
+	{
+		if(_requestId != mPathRequestId)
+		{
+			return;
+		}
+
+		FindPathNextPosition(_path);
+	}
+
+	/// <summary>
+	/// The tile a new search starts from: the last queued node when nodes are queued, so the new
+	/// nodes continue the existing chain; otherwise the tile currently being entered, or the tile
+	/// the monster stands on when it is idle.
+	/// </summary>
+	private GameObject GetPathOrigin()
+	{
+		if(mTempPathContainer.Count > 0)
+		{
+			return mTempPathContainer[mTempPathContainer.Count - 1].mGameObject;
+		}
+
+		if(mMoveToPos.Equals(Vector2.zero) == false && mNextPosition != null)
+		{
+			return mNextPosition;
+		}
+
+		return mStartPosition;
+	}
+
+	/// <summary>
+	/// Drops every queued node and abandons the outstanding path request. The step in progress is
+	/// still finished, so the monster stays on the tile grid and the next search starts from the
+	/// tile being entered.
+	/// </summary>
+	private void DropQueuedPath()
+	{
+		mTempPathContainer.Clear();
+		mPathRequestId++;
+		mIsCalPath = false;
+	}
+
+	/// <summary>
+	/// Tells the pending listener that its target tile was reached. Fields are cleared before the
+	/// callback, so the listener can set a new target from inside Listener without it being wiped
+	/// afterwards.
+	/// </summary>
+	private void NotifyTargetReached()
+	{
+		if(mListener == null)
+		{
+			return;
+		}
+
+		csEventReceiver listener = mListener;
+		string tag = mTag;
+
+		mListener = null;
+		mTag = string.Empty;
+		mTargetTile = null;
+
+		listener.Listener(tag, null);
+	}
+
 	void OnDisable()
 	{
 		if(mSoundStaring != string.Empty && AudioController.IsPlaying (mSoundStaring)) {
@@ -230,12 +297,16 @@
 
 		mTargetTile = _currentTile;
 
+		// Nodes queued toward the previous target and any answer still on its way are dropped,
+		// so the new route starts from the tile being entered.
+		DropQueuedPath();
 		TryToMove();
 	}
 	
 	/// <summary>
-	/// Dropping the target and listener makes later TryToMove calls chase the player's tile again;
-	/// nodes already queued are still walked.
+	/// Dropping the target and listener makes later TryToMove calls chase the player's tile again.
+	/// Nodes queued toward the old target and any answer still on its way are dropped too; the
+	/// step in progress is finished and Update then requests a route toward the player.
 	/// </summary>
 	public void ReorderAttackPlayer()
 	{
@@ -243,5 +314,7 @@
 		mTag = string.Empty;
 
 		mTargetTile = null;
+
+		DropQueuedPath();
 	}
 }
